Several tests in the game suite bundle unrelated behaviours into one long script. The escape/heal/load test, the level-start test, the next/restart/menu test, the buttons/time-scale test and the menu-buttons test each stop at the first failed assertion, so one broken feature hides whether the others still work. Later steps also quietly depend on state left by earlier ones. I want each behaviour checked in its own test, starting from its own setup. The intermediate values that the comments only describe, such as hit points before a heal, should be asserted too.

Each test in this class already starts from a clean slate. The constructor deletes PlayerPrefs, sets the time scale to 1, captures console output and boots into MainMenu. Despite that, several of the facts read like scripts that walk through four or five features in a row. LevelStartResetsTimeSavesOnceWhenFlaggedAndSetsControls checks the resume on level start, the absence of an unflagged save, the mobile controls, the touch sensitivity and the save-once rule, in that order. EscapePausesUntilGameOverAndKeysHealAndLoad covers pausing, SetPause, the H heal key, the L key while alive, Escape after death and L after death. NextRestartAndMenuLoadAndFlagSave, ButtonsAndTimeScale and MenuButtonsToggleObjectsLoadLevelsAndExit follow the same pattern.

The cost is diagnostic. xUnit stops a test at the first failing Assert. If pausing on Escape breaks, the report says nothing about whether H still heals or L still loads, and the test name covers so much that it does not say which feature failed. Worse, later steps only pass because of what earlier steps left behind. In the escape test, the Player.ApplyDamage(100f) that is meant to kill the player only kills because the heal left fewer than 100 hit points. A change to the heal amount would then show up as a failure in the death and load-key part, far from its cause.

I want to split these scripts into focused facts, one per behaviour, each with its own setup. I will not drop or loosen any check. Every existing assertion survives in one of the new tests, and a few are sharpened.

Two of the scripts share a setup. They set RemoveSave, load Level2 and then load Level1, which leaves Level1 running with slot 1 naming Level2. The save-once test needs this state, and all three parts of the escape test ran in it. Repeating three lines in four places invites drift, so I will add a small static helper next to AssertRunning, called StartLevel1WithLevel2Saved, with a summary saying what state it leaves. The parts of the escape test then keep the conditions they had: the pause, heal and load-key tests run in the same saved state as before. For the L key that matters, because after death L loaded Level2, which is the scene the save names.

The level-start test splits three ways. The first part sets time scale 0 and pauses sound, loads Level1, and expects AssertRunning(true) and no save in slot 1. The second loads Level1 and checks isMobileControl, MobileGui shown, Finish hidden and touchSensitivityY following SetTouchSensitivity(0.5f). The third uses the helper and then asserts that LoadFromSlot(1) lands on Level2. I will also assert that the scene is Level1 right after the helper, so it is clear that the later Level2 comes from the slot and not from a load that failed to happen.

The escape test splits into three. The first is Escape pausing and SetPause resuming. The second is the heal key. The third covers the L key while alive, Escape after death and L after death, kept together because their order is the point. In the heal test I will pin the value the comment only describes. Under the present lines, ApplyDamage(70f) from 100 is claimed to leave 30, but only the 80 after H is asserted. I will assert 30f before pressing H. If damage handling changes, the failure then points at damage and not at healing.

In the death test I cannot reuse ApplyDamage(100f). Under the old script the player had 80 hit points at that moment. In a fresh test the player has the full 100, and whether exactly 0 counts as death is not something the heal test should depend on. I will use ApplyDamage(200f), the amount FinishAppearsAfterLastEnemyAndDeathShowsLoseAfterDelay already uses to kill the player. Concretely: today the player goes 100, 30 after 70 damage, 80 after H, then minus 100 to below zero. In the new test the player goes from 100 straight to below zero with 200 damage. Both end dead, but the new path depends on nothing else.

The next/restart/menu script becomes three tests. NextLevel from Level1 loads Level2 and saves; before calling it I will also assert that slot 1 is empty, so the save is clearly caused by moving on. The first level-start test already shows that an unflagged Level1 start does not save. Restart still goes through NextLevel, so it runs on Level2 reached the same way as before, and it checks the scene and the MissionEnd line. The menu-button test loads Level2 directly and asserts that RemoveSave reads 0 before OnBtnMenu and 1 after. That is a sharper form of the old check, which only looked at the value afterwards and so could not tell whether the menu button set the flag. After DeleteAll the key is absent, and an unflagged level start should not set it, so 0 is the expected starting value.

ButtonsAndTimeScale splits into a buttons test and a time-scale test. The first checks the armed buttons hiding and the grenade button dimming to 0.125 and coming back to 0.5. The second checks that SetTimeScale(1.5f) leaves the scale at 1, and that after SetTimeScale(-1f) and a paused listener, OnBtnMoreGames leaves the game running. The assertions stay unchanged. Each test loads Level1 itself.

The menu-buttons script becomes four tests: Exit raising Application.quitting; ToggleObject, SetTrue and SetFalse followed by RestartLevel; LoadLevel printing an interstitial at Loading; and OnBtnLoad opening the saved scene. For the last one, the old test saved slot 1 right after Menu.LoadLevel("Level2"), so the slot held Level2. In the new test I will Load("Level2") directly before SaveToSlot(1), which gives the same slot contents without routing through the ad path. A subscription to Application.quitting is static and persists across tests, but only this test reads its local flag, so leftover handlers do no harm.

I will also sharpen the heal-offer test in one spot. Its comment says the heal offer stays hidden at 40 hit points and opens at 30, but neither value is asserted. I will assert 40f after ApplyDamage(60f) and 30f after ApplyDamage(10f). The thresholds are then pinned against the actual hit points and not just the damage arithmetic.

I am leaving the Finish, auto-save, trigger theory and difficulty tests as they are. Each already exercises a single flow whose steps really do depend on each other, such as two NPC deaths before Finish shows, or a save before and after 1.1 s.

The renamed methods are test cases that nothing else references, so changing their names affects only the test runner's report. I will keep the original comments next to the assertions they explain, rewording them only where a split removes the context they referred to. The header comment about fresh PlayerPrefs, time scale and boot still holds, and the split relies on it.

@@ -68,51 +68,82 @@
         Assert.Equal(!running, AudioListener.pause);
     }
 
-    [Fact]
-    public void LevelStartResetsTimeSavesOnceWhenFlaggedAndSetsControls()
+    /// <summary>
+    /// Leaves Level1 running with slot 1 holding Level2: the flagged start of Level2 saves it and
+    /// the following start of Level1 does not.
+    /// </summary>
+    static void StartLevel1WithLevel2Saved()
+    {
+        PlayerPrefs.SetInt("RemoveSave", 1);
+        Load("Level2");
+        Load("Level1");
+    }
+
+    [Fact]
+    public void LevelStartResumesTimeAndSoundWithoutSavingUnflagged()
     {
         // The paused state is set first, so the assertions show that starting the level undoes it.
         Time.timeScale = 0f;
         AudioListener.pause = true;
         Load("Level1");
+        AssertRunning(true);
+        Assert.False(SaveSystem.HasSavedGameInSlot(1));
+    }
+
+    [Fact]
+    public void LevelStartShowsMobileControlsAndAppliesTouchSensitivity()
+    {
+        Load("Level1");
         var input = GameObject.FindObjectOfType<InputControl>();
-        AssertRunning(true);
-        Assert.False(SaveSystem.HasSavedGameInSlot(1));
         Assert.True(input.isMobileControl && Shown("MobileGui") && !Shown("Finish"));
         Game.SetTouchSensitivity(0.5f);
         Assert.Equal(0.5f, input.touchSensitivityY);
-
+    }
+
+    [Fact]
+    public void FlaggedLevelStartSavesOnlyOnce()
+    {
         // With RemoveSave set, starting Level2 saves to slot 1 and the next start of Level1 does
         // not, so the slot still names Level2.
-        PlayerPrefs.SetInt("RemoveSave", 1);
-        Load("Level2");
-        Load("Level1");
+        StartLevel1WithLevel2Saved();
+        Assert.Equal("Level1", Scene);
         SaveSystem.LoadFromSlot(1);
         Assert.Equal("Level2", Scene);
     }
 
     [Fact]
-    public void EscapePausesUntilGameOverAndKeysHealAndLoad()
-    {
-        PlayerPrefs.SetInt("RemoveSave", 1);
-        Load("Level2");
-        Load("Level1");
+    public void EscapePausesAndSetPauseResumes()
+    {
+        StartLevel1WithLevel2Saved();
         // One frame with Escape released is enough to pause.
         Frames(0.1f, KeyCode.Escape);
         AssertRunning(false);
         Assert.True(Shown("PauseGui") && !Shown("MobileGui"));
         Game.SetPause();
         AssertRunning(true);
+    }
+
+    [Fact]
+    public void HealKeyRestoresFiftyHitPoints()
+    {
+        StartLevel1WithLevel2Saved();
         Player.ApplyDamage(70f);
         // From 100 the damage leaves 30, and H is expected to heal that to 80.
+        Assert.Equal(30f, Player.hitPoints);
         Frames(0.1f, KeyCode.H);
         Assert.Equal(80f, Player.hitPoints);
+    }
+
+    [Fact]
+    public void LoadKeyWaitsForDeathAndEscapeStopsPausingAfterIt()
+    {
+        StartLevel1WithLevel2Saved();
         // While the player lives, L leaves the scene unchanged; after the death below, the same
         // key loads Level2.
         Frames(0.1f, KeyCode.L);
         Assert.Equal("Level1", Scene);
 
-        Player.ApplyDamage(100f);
+        Player.ApplyDamage(200f);
         // Once the player has died, Escape no longer opens the pause screen.
         Frames(0.1f, KeyCode.Escape);
         Assert.False(Shown("PauseGui"));
@@ -142,17 +173,32 @@
     }
 
     [Fact]
-    public void NextRestartAndMenuLoadAndFlagSave()
-    {
-        Load("Level1");
-        // Moving on from Level1 loads Level2 and saves to slot 1; a restart stays on Level2 and
-        // shows the MissionEnd ad.
+    public void NextLevelLoadsLevel2AndSaves()
+    {
+        Load("Level1");
+        // Moving on from Level1 loads Level2 and saves to slot 1, which was empty before.
+        Assert.False(SaveSystem.HasSavedGameInSlot(1));
         Game.NextLevel();
         Assert.Equal("Level2", Scene);
         Assert.True(SaveSystem.HasSavedGameInSlot(1));
+    }
+
+    [Fact]
+    public void RestartStaysOnLevelAndShowsAd()
+    {
+        Load("Level1");
+        Game.NextLevel();
+        // A restart after moving on to Level2 stays there and shows the MissionEnd ad.
         Game.OnBtnRestart();
         Assert.Equal("Level2", Scene);
         Assert.Contains("MissionEnd", output.ToString());
+    }
+
+    [Fact]
+    public void MenuButtonReturnsToMenuAndFlagsSave()
+    {
+        Load("Level2");
+        Assert.Equal(0, PlayerPrefs.GetInt("RemoveSave"));
         Game.OnBtnMenu();
         Assert.Equal("MainMenu", Scene);
         // Going back to the menu sets the RemoveSave flag.
@@ -174,7 +220,7 @@
     }
 
     [Fact]
-    public void ButtonsAndTimeScale()
+    public void ArmedAndGrenadeButtonsHideAndDim()
     {
         Load("Level1");
         Game.ShowArmedBtns(false);
@@ -184,7 +230,12 @@
         Assert.Equal(0.125f, Find("GrenadeBtn").GetComponent<Image>().color.a);
         Game.ShowGrenadeBtn(true);
         Assert.Equal(0.5f, Find("GrenadeBtn").GetComponent<Image>().color.a);
-
+    }
+
+    [Fact]
+    public void TimeScaleStaysAtOneAndMoreGamesResumes()
+    {
+        Load("Level1");
         Game.SetTimeScale(1.5f);
         Assert.Equal(1f, Time.timeScale);
         Game.SetTimeScale(-1f);
@@ -217,9 +268,11 @@
         Load("Level1");
         Player.ApplyDamage(60f);
         // At 40 hit points the heal offer stays hidden, and at 30 it opens and stops time.
+        Assert.Equal(40f, Player.hitPoints);
         Game.OnBtnSomeHeal();
         Assert.False(Shown("DlgReward"));
         Player.ApplyDamage(10f);
+        Assert.Equal(30f, Player.hitPoints);
         Game.OnBtnSomeHeal();
         Assert.True(Shown("DlgReward"));
         Assert.Equal(0f, Time.timeScale);
@@ -269,13 +322,17 @@
     }
 
     [Fact]
-    public void MenuButtonsToggleObjectsLoadLevelsAndExit()
+    public void ExitQuitsApplication()
     {
         var quit = false;
         Application.quitting += () => quit = true;
         Menu.Exit();
         Assert.True(quit);
-
+    }
+
+    [Fact]
+    public void ToggleAndSetShowAndHideObjectsUntilRestart()
+    {
         Menu.ToggleObject(Find("Loading"));
         Menu.ToggleObject(Find("MainMenuGui"));
         Menu.SetTrue(Find("DifficultyGui"));
@@ -283,10 +340,21 @@
         Assert.True(Shown("Loading") && !Shown("MainMenuGui") && Shown("DifficultyGui") && !Shown("Easy"));
         Menu.RestartLevel();
         Assert.True(!Shown("Loading") && Shown("MainMenuGui"));
+    }
+
+    [Fact]
+    public void LoadLevelShowsAdAtLoading()
+    {
         Menu.LoadLevel("Level2");
         // The ad stub prints an interstitial with its Location, so this expects an ad shown at
         // Loading.
         Assert.Contains("Loading", output.ToString());
+    }
+
+    [Fact]
+    public void LoadButtonOpensSavedScene()
+    {
+        Load("Level2");
         SaveSystem.SaveToSlot(1);
         Load("MainMenu");
         // Load is expected to open the scene named in slot 1, here Level2.
